When the communication support object is wired up and one of its six handlers is forgotten, nothing says so. The slot stays null, and the mistake only surfaces when some consumer calls it, as a bare NullReferenceException that does not say which handler is missing. Whoever wires the object should be able to ask it, once wiring is finished, to confirm that every handler is in place, and get an error naming all the empty slots at once. This must be opt-in: creating the object, and assigning or reading handlers in any order, must keep working exactly as today.

The class is a holder for six delegates. Each property hands its private field in and out without any check, as the header comment says, and each field is null until somebody assigns it. The only protection against an empty slot is the comment above the fields, which tells whoever invokes a property to check for null first. The object itself knows exactly which slots are empty, yet it has no way to report that.

The cost lands in the wrong place. If the wiring code forgets NotifyHostNoResponseSyncEvent, the getter quietly returns null. A consumer that invokes it without a check gets a NullReferenceException, probably well after the wiring ran and only on the path where that notification is needed. The exception does not carry the name of the slot, so the reader of the failure has to work back from the call site to the missing assignment.

The obvious place to complain would be the getters, but that breaks legitimate use. With plain properties, attaching a handler through += reads the getter before it writes the setter, so a getter that throws on null would make the very first += fail. It would also punish consumers that follow the existing advice and compare the property with null. Rejecting null in the setters is no better: taking the last handler off with -= writes null, and a slot that was never assigned never reaches its setter at all.

The constructor cannot check either. The program creates the object with new SDCCommSupport() and no arguments, so at that moment all six slots are empty by design. Only the party doing the wiring knows when it is done, which is why I want an explicit method, EnsureHandlersAssigned, that this party calls at that point. It looks at the six fields, collects the names of those that are null and throws an InvalidOperationException if there are any. That exception type fits because the object's state is at fault and no argument is involved.

I collect all the names before throwing and do not stop at the first empty slot, because someone fixing a wiring routine wants the whole list in one go. With every slot filled except NotifyHostNoResponseSyncEvent, the message reads "SDCCommSupport has no handler assigned for: NotifyHostNoResponseSyncEvent." On a freshly created object it lists all six names separated by commas, starting with SendCommandSyncEvent. Today both situations pass in silence until a slot is invoked. With all six assigned, the method returns and does nothing else.

The names in the message are the property names, not the field names, since the property is what the wiring code assigns. I write them as string literals next to the fields they describe, which works with any language version the project may be built with; the price is that renaming a property means updating its literal too. The small helper takes the base Delegate type so that one null test serves all six handler types, whatever their signatures are.

The check describes one moment only. If a handler is removed afterwards, the slot is null again and a consumer can still hit it, so the comment above the fields has to say that the null check may be skipped only after the method has passed and as long as nothing has been removed since. The header comment also needs to mention the check, because it calls the class a plain container. The method is not part of the interface, so code that holds the object only through ISDCCommunicationSupport cannot call it; the wiring code needs the concrete type at that point, and adopting the call there is a separate step. Whether every consumer really needs all six handlers still has to be checked before that step.

Tests should pin down three cases: a new object throws and the message contains all six property names, an object with one empty slot names that slot and no other, and a fully wired object passes. A fourth should wire everything, take one handler off with -= and expect that slot to be named. It is also worth asserting that reading an empty slot still returns null without throwing, since += depends on it.

@@ -1,11 +1,14 @@
 /*
  * Holds six delegate slots that together satisfy ISDCCommunicationSupport, one for each handler
  * type the interface names. Each property reads and writes its own private field with no checks or
- * extra logic, and nothing in the class invokes the delegates. It is a plain container: one party
- * assigns handlers and whoever consumes the interface calls them.
+ * extra logic, and nothing in the class invokes the delegates. It is a container: one party assigns
+ * handlers and whoever consumes the interface calls them. EnsureHandlersAssigned lets the assigning
+ * party confirm that no slot was left empty.
  */
 namespace VALDENOR.SDCControls.Forms
 {
+    using System;
+    using System.Collections.Generic;
     using VALDENOR.Module.Common;
     using Log = SelreFen.IO.Log;
     using Channel = VALDENOR.Module.Base;
@@ -14,8 +17,9 @@
     public class SDCCommSupport : SDCModule.SDCSupportModule.ISDCCommunicationSupport
     {
         /// <summary>
-        /// Each backing field stays null until a handler is assigned, so code that invokes the
-        /// matching property must check for null first.
+        /// Each backing field stays null until a handler is assigned. Code that invokes the matching
+        /// property must check for null first, unless EnsureHandlersAssigned has passed and no
+        /// handler has been removed since.
         /// </summary>
         private SDCModule.SDCSupportModule.SendCommandSyncEventHandler mEventSendCommandSyncEvent;
         private SDCModule.SDCSupportModule.HandleCommRetrySyncEventHandler mEventHandleCommRetrySyncEvent;
@@ -64,5 +68,35 @@
             get { return mEventNotifyUIAbnormalDeviceStatusSyncEvent; }
             set { mEventNotifyUIAbnormalDeviceStatusSyncEvent = value; }
         }
+
+        /// <summary>
+        /// Call this once all handlers have been assigned. It throws an InvalidOperationException
+        /// that names every empty slot, so a forgotten handler is reported here and not as a
+        /// NullReferenceException when the slot is first invoked.
+        /// </summary>
+        public void EnsureHandlersAssigned()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, mEventSendCommandSyncEvent, "SendCommandSyncEvent");
+            AddIfMissing(missing, mEventHandleCommRetrySyncEvent, "HandleCommRetrySyncEvent");
+            AddIfMissing(missing, mEventNotifyCommErrorResponseCodeSyncEvent, "NotifyCommErrorResponseCodeSyncEvent");
+            AddIfMissing(missing, mEventNotifyErrorResponseCodeSyncEvent, "NotifyErrorResponseCodeSyncEvent");
+            AddIfMissing(missing, mEventNotifyHostNoResponseSyncEvent, "NotifyHostNoResponseSyncEvent");
+            AddIfMissing(missing, mEventNotifyUIAbnormalDeviceStatusSyncEvent, "NotifyUIAbnormalDeviceStatusSyncEvent");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("SDCCommSupport has no handler assigned for: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, Delegate handler, string slotName)
+        {
+            if (handler == null)
+            {
+                missing.Add(slotName);
+            }
+        }
     }
 }
